A teacher demonstration command may give only a decode width or only a height, leaving the terminal to work out the other side. Let the command itself report the actual decode size for a given source picture, so every receiver scales it the same way.

The command carries the decode width and height as two plain integers, and the rule for reading them exists only in the comments on the width and the height. Both zero means decode at the original size; if either is non-zero, the picture is scaled by the proportion of W and H. When one of them is zero there is no W to H proportion to use, so the sentence does not say what the missing side should be. Whoever consumes the command has to interpret it, and two receivers could settle on different sizes for the same stream.

I want the rule to be executable on the type that owns the values. A method taking the source width and height and handing back the resulting pair suits this, because the source size is known only where the picture is received. Filling in the missing side when the command is built would require the sender to know that size, and would change the values put on the wire. A method carries no ProtoMember or JsonProperty attribute, so field numbers 9 to 12 and the JSON names stay as they are. The teacher and student showers that construct this type with an initializer are unaffected.

Take a 1920 by 1080 source. With DecodeWith at 960 and the height at 0, a reader today gets just 960 and 0; the method gives 960 by 540. With the width at 0 and the height at 360 it gives 640 by 360. With both at 0 it returns 1920 by 1080, and with both set it returns them untouched, even if that alters the picture's shape. I read the existing comment that way, and I reword it to spell out each case.

The multiplication is done in long so large dimensions cannot overflow, and the division truncates: 1366 by 768 at width 800 gives height 449. A very flat picture could truncate to 0, which this command uses to mean unspecified, so the derived side is at least 1. The source dimensions must be positive, and the parameter comments say so. Tests should pin the four zero and non-zero combinations, the truncation, and a 4000 by 1 source at width 100 giving height 1. Existing decoders probably apply their own scaling, and moving them to this method is separate work.

@@ -75,7 +75,8 @@
         public int DecodeWith { get; set; }
         /// <summary>
         /// 像素高度
-        /// <para>如果为W和H同时为0， 则表示不需要处理， 按照原图大小进行解码。 W和H只要有一个不为0， 则需要按照W和H的比例进行缩放。</para>
+        /// <para>如果为W和H同时为0， 则表示不需要处理， 按照原图大小进行解码。 W和H都不为0， 则直接缩放到W和H。</para>
+        /// <para>W和H只有一个为0， 则为0的一边按照原图的宽高比例推算。</para>
         /// </summary>
         [ProtoMember(10)]
         [JsonProperty("decodeHeight")]
@@ -93,6 +94,28 @@
         [ProtoMember(12)]
         [JsonProperty("decodeParams")]
         public byte[] DecodeParams { get; set; }
+
+        /// <summary>
+        /// 根据原图大小计算实际的解码宽高
+        /// </summary>
+        /// <param name="sourceWidth">原图像素宽度， 必须大于0</param>
+        /// <param name="sourceHeight">原图像素高度， 必须大于0</param>
+        /// <param name="width">实际解码宽度</param>
+        /// <param name="height">实际解码高度</param>
+        public void GetDecodeSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            width = this.DecodeWith == 0 ? sourceWidth : this.DecodeWith;
+            height = this.DecodeHeight == 0 ? sourceHeight : this.DecodeHeight;
+            // A derived side is never below 1, because 0 means "not specified" in this command.
+            if (this.DecodeWith == 0 && this.DecodeHeight != 0)
+            {
+                width = (int)System.Math.Max(1L, (long)sourceWidth * this.DecodeHeight / sourceHeight);
+            }
+            else if (this.DecodeWith != 0 && this.DecodeHeight == 0)
+            {
+                height = (int)System.Math.Max(1L, (long)sourceHeight * this.DecodeWith / sourceWidth);
+            }
+        }
 
         /// <summary>
         /// 判断是否需要响应此指令
